The trend grid ignores its own width. Its columns keep their fixed widths, about 840 pixels in total, so a wide grid leaves a blank strip on the right. A narrow grid cuts off the rightmost columns (Start Time, End Time, Sample Rate), and because scroll bars are off there is no way to reach them. The columns should stretch to fill the grid in their current proportions and never shrink below a width that keeps the header readable. When even that is too wide, the user should be able to scroll sideways. Hosts also need a way to turn this off and get the old fixed widths back.

Today the grid is built with ten columns, each with a hard-coded width. The check-box column `colAddedToChart` is 10 pixels wide, and the others run from 76 (`colYMinValue`) to 127 (`columnCurveOperandAddress`). Those widths add up to 840, while the grid is docked to fill a panel and starts at 1276 pixels wide. `gridControl1.ScrollBars` is `GridScrollBars.None`, and the `Resize` handler is hooked up but empty. So nothing reacts when the host control grows or shrinks. At 1276 pixels there are 436 blank pixels to the right of Sample Rate. At 600 pixels the visible order gives cumulative right edges of 10, 94, 177, 288, 415, 491, 569, 663, 751 and 840. Start Time is then clipped at 600, and End Time and Sample Rate cannot be seen at all, with no scroll bar to bring them into view.

The empty `gridControl1_Resize` handler is the natural place for the fix. I want a proportional fit. The designer widths already say how important each column is relative to the others, so I keep them as weights rather than inventing new numbers. The check-box column is special: it holds only a tick box and has an empty title, so stretching it would look odd. I keep it at its own width and subtract it from the space the other columns share.

The weights are captured once, right after `InitializeComponent` in the constructor, into a dictionary keyed by `Column`. Each weight is held at 1 or more so the sum can never be zero. `InitializeComponent` can fire `Resize` during layout before that capture has run. The fit method therefore returns early while the dictionary is empty, and the constructor runs one fit after capturing. `Grouping_Load` fits again after `_groupByTrendNumber`, because the grid's real size is known by then.

The fit walks `gridControl1.Columns` and skips columns that are not `Visible`. Fixed columns, and any column without a captured weight, count towards the reserved width. The rest are the flexible columns, and I sort them by `VisibleIndex`. The sort matters only for rounding. I floor every share and give the leftover pixels to the rightmost visible flexible column, so the columns end exactly at the grid edge. For the design layout that column is Sample Rate (`VisibleIndex` 9).

Plain proportional shares can make narrow columns too small to read, so each column gets a minimum. The minimum is the larger of a floor constant and the header title's measured width plus padding. I measure with `TextRenderer.MeasureText` using `columnManagerRow1.Font`, which probably inherits the grid font because it is never set on its own. The results are cached per column. The cache is cleared when the grid font changes, so I subscribe to `FontChanged` next to the existing `Resize` hookup. The minimum looks only at header text. A "g"-formatted date can still be a little wider than its header, and I accept that: measuring every cell on each resize would cost far more than it gains.

Distributing with minimums takes a small loop. Any column whose share of the remaining width would fall below its minimum is fixed at the minimum. Its width and weight are taken out of the pool and the pass repeats until nothing else needs clamping. Then the columns that are left share what remains by weight. I do the multiplication in `long` so large widths cannot overflow. Division by zero cannot happen, because every weight is at least 1 and the loop stops as soon as the pool is empty.

Sometimes the flexible space is smaller than the sum of the minimums. Squeezing the columns further would hide the headers again, so each column is set to its minimum and `ScrollBars` is switched to `GridScrollBars.Horizontal` to let the user reach the rest. When there is room again, the fit puts `ScrollBars` back to `None`, which is the design-time value. The vertical setting is not changed anywhere, so a grid that fits behaves exactly as before.

Setting `Column.Width` inside a resize, or turning a scroll bar on, could make the grid lay itself out again and call back into the handler. A boolean guard set inside `try`/`finally` stops such nested calls. The method also returns when `ClientSize.Width` is zero or negative. That happens while the host form is minimised, and fitting to no width would throw away a sensible layout.

Hosts need a way to opt out, so I add a public `AutoFitColumns` property. It defaults to true, with `[DefaultValue(true)]` so the designer does not write it into hosting forms. Setting it to false puts back the captured design widths and sets `ScrollBars` back to `None`, which is exactly today's layout. Setting it to true fits at once. `ComponentModel` is already imported, so the attributes need no new using.

I considered Xceed's own ways of sizing columns to their content. They size each column to its data, which changes as trends are added, and they do not fill the width. Proportional fitting keeps the arrangement the original author chose and only scales it.

One trade-off is that a user who drags a column edge by hand loses that width at the next resize, because the weights come from the designer. That matches how the rest of this control treats layout as fixed. Everything outside layout is untouched. The events, `SelectedGroupText`, the context menu, grouping, and the `GridControl` and `ColManagerRow` accessors all behave as they do now. The host still reads `DataRows[0].Cells["Trend Number"]` unchanged, since no column names or types change.

Take the design size of 1276 with the usual font. The flexible space is 1266 and the total weight is 830. Trend Number gets 1266 × 84 / 830, floored to 128, and Curve Operand Address gets 193 instead of 127. Whenever the minimums fit, the columns end exactly at pixel 1276 rather than leaving 436 empty. At 600 pixels there are 590 flexible pixels. If the measured header minimums add up to no more than that, all ten columns appear squeezed in proportion. If they add up to more, each sits at its minimum and a horizontal scroll bar appears. Either way Sample Rate can be reached, which it cannot be today.

A test should host the control at a few widths and assert four things. The visible widths should sum to the client width. `colAddedToChart` should stay at 10. No column should fall below its header's minimum. `ScrollBars` should change to `Horizontal` only when the minimums cannot fit. It should also set `AutoFitColumns` to false and check that the design widths and `GridScrollBars.None` come back, and check that a zero-width resize leaves the widths as they were.

@@ -24,6 +24,16 @@
         private Column colAddedToChart;
 
         private Group m_group;
+
+        // Column auto-fit state: the designer widths act as relative weights, the check box
+        // column keeps its own width and every other column never gets narrower than its title.
+        private const int MinimumColumnWidth = 30;
+        private const int ColumnTitlePadding = 12;
+        private readonly Dictionary<Column, int> m_columnWeights = new Dictionary<Column, int>();
+        private readonly Dictionary<Column, int> m_minimumWidths = new Dictionary<Column, int>();
+        private readonly List<Column> m_fixedWidthColumns = new List<Column>();
+        private bool m_autoFitColumns = true;
+        private bool m_isFittingColumns;
         private Panel mainPanel;
         private GridControl gridControl1;
         private ColumnManagerRow columnManagerRow1;
@@ -44,10 +54,52 @@
 
         public GridControl GridControl => gridControl1;
 
+        [DefaultValue(true)]
+        [Category("Layout")]
+        [Description("Stretches the columns so that together they fill the width of the grid.")]
+        public bool AutoFitColumns
+        {
+            get { return m_autoFitColumns; }
+            set
+            {
+                if (m_autoFitColumns == value)
+                {
+                    return;
+                }
+
+                m_autoFitColumns = value;
+                if (value)
+                {
+                    this._fitColumnsToWidth();
+                }
+                else
+                {
+                    this._restoreDesignWidths();
+                }
+            }
+        }
+
         public CustomGrid()
         {
             InitializeComponent();
             gridControl1.MouseDown += gridControl1_MouseDown;
+            this._captureColumnLayout();
+            this._fitColumnsToWidth();
+        }
+
+        private void _captureColumnLayout()
+        {
+            m_columnWeights.Clear();
+            m_minimumWidths.Clear();
+            m_fixedWidthColumns.Clear();
+
+            // the check box column only shows a tick box, stretching it would look odd
+            m_fixedWidthColumns.Add(this.colAddedToChart);
+
+            foreach (Column column in gridControl1.Columns)
+            {
+                m_columnWeights[column] = Math.Max(1, column.Width);
+            }
         }
 
         private void InitializeComponent()
@@ -113,6 +165,7 @@
             this.gridControl1.ReadOnly = true;
             this.gridControl1.RowSelectorPane.Visible = false;
             this.gridControl1.RowSelectorPane.Width = 20;
+            // switched to Horizontal at run time when the columns cannot fit at their minimum widths
             this.gridControl1.ScrollBars = Xceed.Grid.GridScrollBars.None;
             this.gridControl1.SelectionMode = System.Windows.Forms.SelectionMode.One;
             this.gridControl1.ShowTreeLines = false;
@@ -123,6 +176,7 @@
             this.gridControl1.SortedColumns.AddRange(new Xceed.Grid.Column[] { this.colStartTime });
             this.gridControl1.TabIndex = 0;
             this.gridControl1.Resize += new EventHandler(this.gridControl1_Resize);
+            this.gridControl1.FontChanged += new EventHandler(this.gridControl1_FontChanged);
 
             this.columnCurveOperandAddress.HorizontalAlignment = Xceed.Grid.HorizontalAlignment.Center;
             this.columnCurveOperandAddress.SortDirection = Xceed.Grid.SortDirection.None;
@@ -249,10 +303,98 @@
         private void Grouping_Load(object sender, EventArgs e)
         {
             this._groupByTrendNumber();
+            this._fitColumnsToWidth();
         }
 
         private void gridControl1_Resize(object sender, EventArgs e)
         {
+            this._fitColumnsToWidth();
+        }
+
+        private void gridControl1_FontChanged(object sender, EventArgs e)
+        {
+            // title widths depend on the font, measure them again
+            m_minimumWidths.Clear();
+            this._fitColumnsToWidth();
+        }
+
+        private void _fitColumnsToWidth()
+        {
+            if (!m_autoFitColumns || m_isFittingColumns || m_columnWeights.Count == 0)
+            {
+                return;
+            }
+
+            int availableWidth = gridControl1.ClientSize.Width;
+            if (availableWidth <= 0)
+            {
+                // minimized or not laid out yet, keep the last layout
+                return;
+            }
+
+            m_isFittingColumns = true;
+            try
+            {
+                List<Column> flexibleColumns = new List<Column>();
+                int fixedWidth = 0;
+                int totalWeight = 0;
+                int minimumTotal = 0;
+
+                foreach (Column column in gridControl1.Columns)
+                {
+                    if (!column.Visible)
+                    {
+                        continue;
+                    }
+
+                    int weight;
+                    if (m_fixedWidthColumns.Contains(column) || !m_columnWeights.TryGetValue(column, out weight))
+                    {
+                        fixedWidth += column.Width;
+                        continue;
+                    }
+
+                    flexibleColumns.Add(column);
+                    totalWeight += weight;
+                    minimumTotal += this._getMinimumColumnWidth(column);
+                }
+
+                if (flexibleColumns.Count == 0 || totalWeight <= 0)
+                {
+                    return;
+                }
+
+                // the rightmost column receives the rounding remainder
+                flexibleColumns.Sort((a, b) => a.VisibleIndex.CompareTo(b.VisibleIndex));
+
+                int flexibleWidth = availableWidth - fixedWidth;
+                if (flexibleWidth < minimumTotal)
+                {
+                    // not enough room even for the titles: keep them readable and let the user scroll
+                    foreach (Column column in flexibleColumns)
+                    {
+                        column.Width = this._getMinimumColumnWidth(column);
+                    }
+                    gridControl1.ScrollBars = Xceed.Grid.GridScrollBars.Horizontal;
+                    return;
+                }
+
+                gridControl1.ScrollBars = Xceed.Grid.GridScrollBars.None;
+                this._distributeColumnWidth(flexibleColumns, flexibleWidth, totalWeight);
+            }
+            finally
+            {
+                m_isFittingColumns = false;
+            }
+        }
+
+        private void _restoreDesignWidths()
+        {
+            foreach (KeyValuePair<Column, int> entry in m_columnWeights)
+            {
+                entry.Key.Width = entry.Value;
+            }
+            gridControl1.ScrollBars = Xceed.Grid.GridScrollBars.None;
         }
 
         private void customGroupManagerRow_MouseUp(object sender, MouseEventArgs e)
@@ -328,5 +470,66 @@
                 DeleteTrendEvent(SelectedGroupText, EventArgs.Empty);
             }
         }
+
+        private void _distributeColumnWidth(List<Column> columns, int width, int totalWeight)
+        {
+            List<Column> remaining = new List<Column>(columns);
+            int remainingWidth = width;
+            int remainingWeight = totalWeight;
+
+            // columns whose proportional share is below their minimum get the minimum,
+            // the rest is shared again until no further column needs clamping
+            bool clamped = true;
+            while (clamped && remaining.Count > 0)
+            {
+                clamped = false;
+                for (int i = remaining.Count - 1; i >= 0; i--)
+                {
+                    Column column = remaining[i];
+                    int weight = m_columnWeights[column];
+                    int minimum = this._getMinimumColumnWidth(column);
+                    if ((long)remainingWidth * weight / remainingWeight < minimum)
+                    {
+                        column.Width = minimum;
+                        remainingWidth -= minimum;
+                        remainingWeight -= weight;
+                        remaining.RemoveAt(i);
+                        clamped = true;
+                    }
+                }
+            }
+
+            int assigned = 0;
+            for (int i = 0; i < remaining.Count; i++)
+            {
+                Column column = remaining[i];
+                int share = (int)((long)remainingWidth * m_columnWeights[column] / remainingWeight);
+                if (i == remaining.Count - 1)
+                {
+                    share = remainingWidth - assigned;
+                }
+                column.Width = share;
+                assigned += share;
+            }
+        }
+
+        private int _getMinimumColumnWidth(Column column)
+        {
+            int minimum;
+            if (m_minimumWidths.TryGetValue(column, out minimum))
+            {
+                return minimum;
+            }
+
+            minimum = MinimumColumnWidth;
+            if (!string.IsNullOrEmpty(column.Title))
+            {
+                Size titleSize = TextRenderer.MeasureText(column.Title, this.columnManagerRow1.Font);
+                minimum = Math.Max(minimum, titleSize.Width + ColumnTitlePadding);
+            }
+
+            m_minimumWidths[column] = minimum;
+            return minimum;
+        }
     }
 }
